The droppable slot view repeats itself in ways that make it easy to get wrong. The lock state is read directly from the lock views in the click, drag and drop handlers, in differing forms. Clearing the assigned value is spelled out twice. What looks like a plain property assignment also triggers a redraw. Please tidy this so that each rule is stated once and the redraw is obvious wherever the value changes. Behaviour must stay exactly as it is: subclasses and other callers should need no changes, and every value notification must still redraw.

The class does two small jobs: it keeps track of which entity sits in the slot, and it decides whether pointer events may reach the subclass. Both jobs are correct today. The trouble is how they are written: the same rule appears in several spellings, and one important side effect hides behind an equals sign. I want to fix the wording of the code without changing what it does.

The value side comes first. ValueEntityId has a hand-written backing field, a getter that returns it and a private setter that stores the new id and then calls OnValueUpdated. So a statement such as this.ValueEntityId = newUiEntityId looks like simple storage but actually redraws the slot. The comment beside the setter has to warn that every assignment does this, including one that repeats or clears the value. A warning like that suggests the operation deserves a name.

The backing field also gives the class two ways to read the same thing. HasEntityAssigned compares valueEntityId with UIEntityId.Empty, while the drag handler passes ValueEntityId to AddBeginDragAction. They always agree, but a reader has to check the getter to know it. Worse, code inside the class could write the lower-case field by mistake and skip the redraw, and the two names differ only in the case of one letter.

Clearing is the next repetition. When the slot itself goes away, the handler empties listenerEntityId and then assigns UIEntityId.Empty to the value. When only the value goes away, DroppableElementValueRemoved makes the same assignment. Both mean that nothing is in the slot now, and both rely on the hidden redraw. I would rather have that meaning stated in one place.

The lock side has the same kind of drift. The click handler tests this.isLockedViews.Value and returns early, with a comment explaining what that value holds. The drop handler makes the same test with no comment. The drag handler compares the same value with false inside a combined condition. That is three reads of a view object to answer one question, in two control-flow shapes, and the explanation sits next to only one of them.

My plan is a private IsLocked property that returns isLockedViews.Value and carries the explanation, plus two private methods, AssignValue and ClearValue. AssignValue stores the id and calls OnValueUpdated; ClearValue calls AssignValue with UIEntityId.Empty. ValueEntityId then becomes an auto-property with a private setter, which leaves it as plain storage. The redraw becomes a visible part of a method whose name says that something happens.

I considered keeping the setter as it is and only adding ClearValue. That would remove the repeated clearing, but the disguised redraw and the spare field would remain, and those are the parts most likely to mislead somebody. Moving to an auto-property does have a cost: an assignment to ValueEntityId inside this class no longer redraws by itself. I accept that because only this class can assign it, all three assignments that exist move to the new methods, and a comment on ValueEntityId says to go through them.

I also considered one helper that takes the subclass handler as a delegate and runs it only when the slot is unlocked. It would fold click and drop together, but the drag handler also needs an assigned value and has to create an action entity before notifying the subclass, so it would not fit. A delegate to save one short condition is a poor trade. Giving all three handlers the same positive condition around their body is enough, and it reads the same way each time.

The order of operations matters in AssignValue. OnValueUpdated takes no argument, so an override that wants the new id probably reads ValueEntityId or HasEntityAssigned. The id therefore has to be stored before the call, exactly as the setter does now. In the slot-removed path, listenerEntityId is emptied first and the value is cleared afterwards, and I keep that sequence so a redraw sees the same state as before.

I must not add an equality check to AssignValue, tempting as it looks. Suppose the slot holds id A and DroppableElementValueChanged arrives with A again. Today the setter stores A and calls OnValueUpdated once. With the new code AssignValue stores A and calls OnValueUpdated once. If the slot is already empty and DroppableElementValueRemoved arrives, both forms store UIEntityId.Empty and redraw once, and HasEntityAssigned stays false. Skipping the redundant redraw would be a behaviour change, and a subclass may depend on it.

For the pointer handlers, take a click while isLockedViews.Value is true. At present the condition holds and the method returns before OnEventClick. Afterwards !this.IsLocked is false, so the body is skipped and OnEventClick is not called either. With the value false, both forms call OnEventClick with the same event data. Drop works the same way with OnEventDrop. For a drag from an unlocked slot holding A, both conditions are true, the action is created with A and OnEventBeginDrag follows; with an empty slot, neither form gets past HasEntityAssigned.

Compatibility is straightforward. ValueEntityId stays protected to read and private to write, and HasEntityAssigned stays public with the same meaning. DroppableSurvivorTemplateView overrides SetUp, OnValueUpdated and the three event methods, and none of those signatures move. DragDroppableObjectViewBase looks for this component among the hovered objects, which depends only on the type. The new members are all private, so no subclass can come to rely on them.

Two comments need attention. The description at the top says that value changes go through the ValueEntityId setter, which stops being true, so it should point to AssignValue instead, and it can mention IsLocked at the same time. The note about repeated and cleared values moves from the setter to AssignValue, since that is where the rule now lives. The summary on slot removal, which says that the reset triggers OnValueUpdated with an empty id, remains correct.

A test should use a small subclass that counts OnValueUpdated calls and records the id seen inside each one. Sending A, A again and then a removal should give three calls that see A, A and UIEntityId.Empty. Removing the slot should add one more call with the empty id. For the handlers, each of click, drop and begin-drag should be tried locked and unlocked, and begin-drag also with an empty slot, checking that the subclass method runs only when allowed. Those expectations hold for the present code too, which is what makes them useful for this refactor.

@@ -1,9 +1,9 @@
 /*
  * A UI slot that accepts entities by drop or by click, and can be dragged out again.
  * InitializeListener registers the view for changes to the slot, to its assigned value and to its
- * lock state. Every value change goes through the ValueEntityId setter, which calls OnValueUpdated
- * so subclasses can redraw. The mirrored lock state blocks clicks, drops and drags, and a drag out
- * only starts when a value is assigned.
+ * lock state. Every value change goes through AssignValue, which calls OnValueUpdated so
+ * subclasses can redraw. The mirrored lock state, read through IsLocked, blocks clicks, drops and
+ * drags, and a drag out only starts when a value is assigned.
  */
 using System;
 using TalmeRa.SurvivalCity.SVShared;
@@ -31,20 +31,17 @@
 		public bool HasEntityAssigned
 		{
 			// An empty id means nothing is assigned to the slot.
-			get { return this.valueEntityId != UIEntityId.Empty; }
+			get { return this.ValueEntityId != UIEntityId.Empty; }
 		}
 
-		private UIEntityId valueEntityId;
-		protected UIEntityId ValueEntityId
+		// Plain storage. Use AssignValue or ClearValue to change it, so that subclasses redraw.
+		protected UIEntityId ValueEntityId { get; private set; }
+
+		private bool IsLocked
 		{
-			get { return this.valueEntityId; }
-			// Every assignment calls OnValueUpdated, including one that repeats the current value
-			// or clears it.
-			private set
-			{
-				this.valueEntityId = value;
-				OnValueUpdated();
-			}
+			// isLockedViews.Value holds the last lock state received from
+			// IsLockedDroppableElementValueChanged.
+			get { return this.isLockedViews.Value; }
 		}
 
 		protected abstract void OnValueUpdated();
@@ -65,16 +62,34 @@
 			}
 
 			this.listenerEntityId = UIEntityId.Empty;
-			this.ValueEntityId = UIEntityId.Empty;
+			this.ClearValue();
 		}
 		void IDroppableElementValueStateListener.DroppableElementValueChanged(UIEntityId newUiEntityId)
 		{
-			this.ValueEntityId = newUiEntityId;
+			this.AssignValue(newUiEntityId);
 		}
 
 		void IDroppableElementValueStateListener.DroppableElementValueRemoved()
 		{
-			this.ValueEntityId = UIEntityId.Empty;
+			this.ClearValue();
+		}
+
+		/// <summary>
+		/// Stores the value and then calls OnValueUpdated, so subclasses already see the new id.
+		/// This happens on every call, including one that repeats the current value or clears it.
+		/// </summary>
+		private void AssignValue(UIEntityId newValue)
+		{
+			this.ValueEntityId = newValue;
+			OnValueUpdated();
+		}
+
+		/// <summary>
+		/// Leaves the slot with nothing assigned and redraws it.
+		/// </summary>
+		private void ClearValue()
+		{
+			this.AssignValue(UIEntityId.Empty);
 		}
 
 		public override void InitializeListener(UIEntityId identifier, UIEntity listener)
@@ -97,14 +112,10 @@
 		#region event handlers
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
-			// isLockedViews.Value holds the last lock state received from
-			// IsLockedDroppableElementValueChanged.
-			if (this.isLockedViews.Value)
+			if (!this.IsLocked)
 			{
-				return;
+				OnEventClick(eventData);
 			}
-
-			OnEventClick(eventData);
 		}
 
 		public abstract void OnEventBeginDrag(BaseEventData eventData);
@@ -115,7 +126,7 @@
 		{
 			// An empty or locked slot starts no drag, and unlike the draggable element, nothing is
 			// passed to a ScrollRect.
-			if (this.HasEntityAssigned && this.isLockedViews.Value == false)
+			if (this.HasEntityAssigned && !this.IsLocked)
 			{
 				UnityContexts.SharedInstance.Action.CreateEntity().AddBeginDragAction(ValueEntityId);
 
@@ -125,12 +136,10 @@
 
 		void IDropHandler.OnDrop(PointerEventData eventData)
 		{
-			if (this.isLockedViews.Value)
+			if (!this.IsLocked)
 			{
-				return;
+				OnEventDrop(eventData);
 			}
-
-			OnEventDrop(eventData);
 		}
 
 		/// <summary>
